When a new inpatient registration matches several follow-up reservations, the tip mentions only the first and gives no hint that others exist, so the clerk may link the stay to the wrong visit unawares. The tip should also say how many other reservations there are and give their dates, naming at most three. The linked reservation and the wording for a single match stay as they are.

The lookup calls GyReservationApi.FindByName with the hospital code, the participant name and the ID number, and immediately reduces the answer to one item with FirstOrDefault. That item supplies FuZhenYuYueId and the date in FuZhenYuYueTip. Anything after the first item is dropped on that same line, so by the time the tip is written the code no longer knows whether there was one match or five. The clerk reads a sentence that sounds complete even when it is not.

I want to keep the whole answer as a list, take the first item from it exactly as now, and let the tip carry a short addition about the rest. Another way would be to let the clerk pick a reservation, but the form holds a single FuZhenYuYueId, and a choice would need a control and probably some changes in the view. A dialog is also possible, but this lookup runs as a side effect of the name changing, and a popup there would interrupt typing. The tip is already the place where this information is shown, so extending it is the least intrusive step.

Take a patient with two matches whose dates print as 2024-05-06 and 2024-05-20. Today the tip names 2024-05-06 and ends with 预约的患者！ and nothing more. With the change the same sentence is followed by 另有 1 条复诊预约：2024-05-20。 With five matches the addition says 另有 4 条复诊预约, spells out the second, third and fourth dates, and closes with 等 to show that the list is cut. With exactly one match the addition is an empty string, so the tip reads character for character as it does now.

The null handling needs care. The answer may be null, which is why the present line uses a conditional call; I keep that for both the list and the first item, so a null or empty answer still gives a null reservation and goes into the no-match branch. The other dates are only read in the branch where a first item exists, so the list cannot be null there. I format each date through the same kind of interpolation the tip already uses, which keeps the dates looking alike without my relying on the type of ReservationDate. The order is whatever the service returns; I do not sort, because that could change which reservation is linked.

OnParticipantNameChanged is called without arguments from elsewhere in the view model, and its signature does not move. Its summary does need a sentence about the further matches. A test should pin down the text for zero, one, three and four other dates, since three is the last count without 等 and four the first with it, and should check that FuZhenYuYueId still comes from the first item when several are returned. The tip can now be longer, so whether the control showing it wraps still has to be checked.

@@ -24,9 +24,27 @@
     public partial class ZhuYuanDengJiFragmentVM : RenneZa.Common.Fragments.ModalViewModel
     {
         /// <summary>
+        /// Builds the part of the follow-up tip that covers the reservations after the first one,
+        /// or an empty string when there are none. Only the first few dates are spelled out so the
+        /// tip stays short, but the count always covers all of them.
+        /// </summary>
+        private static string BuildOtherReservationsTip(IList<string> otherDates)
+        {
+            const int maxShown = 3;
+            if (otherDates.Count == 0)
+            {
+                return "";
+            }
+            var shown = string.Join("、", otherDates.Take(maxShown));
+            var more = otherDates.Count > maxShown ? " 等" : "";
+            return $"另有 {otherDates.Count} 条复诊预约：{shown}{more}。";
+        }
+
+        /// <summary>
         /// Looks up follow-up reservations only for a new registration that has both a name and an
         /// ID number. It uses the first match to enable the follow-up option, record its Id and
-        /// show the reservation date. With no match it clears those fields and shows a tip instead.
+        /// show the reservation date. Further matches are only mentioned in the tip, with their
+        /// count and dates. With no match it clears those fields and shows a tip instead.
         /// </summary>
         private async void OnParticipantNameChanged()
         {
@@ -36,8 +54,9 @@
             }
             try
             {
-                var reservation =
-                    (await GyReservationApi.FindByName(His.his.HospitalCode, ParticipantName, IDNumber))?.FirstOrDefault();
+                var reservations =
+                    (await GyReservationApi.FindByName(His.his.HospitalCode, ParticipantName, IDNumber))?.ToList();
+                var reservation = reservations?.FirstOrDefault();
 
                 if (reservation == null)
                 {
@@ -51,7 +70,9 @@
                     FuZhenYuYueEnable = true;
                     FuZhenYuYueId = reservation.Id.ToString();
                     IsFuZhenYuYue = true;
-                    FuZhenYuYueTip = $"当前 {PatientName} 是复诊医生于 {reservation.ReservationDate} 预约的患者！";
+                    var otherDates = reservations.Skip(1).Select(r => $"{r.ReservationDate}").ToList();
+                    FuZhenYuYueTip = $"当前 {PatientName} 是复诊医生于 {reservation.ReservationDate} 预约的患者！"
+                        + BuildOtherReservationsTip(otherDates);
                 }
             }
             catch (Exception e)
